The slide duration of a hiding GUI element cannot be set. The tween gets no duration, so it runs at the tween library's default length. The wait before the after-hide and after-show callbacks is a fixed 1.1 seconds that the code itself calls hardcoded. A quick panel can't slide faster, and a slow one still fires its callbacks and takes new requests before it stops moving. I want the hide slide and the show slide to each have a duration that can be set in the inspector. The callback wait should follow that duration. The present 1-second feel stays the default.

Today a non-instant transition starts with `iTween.MoveTo` and a hash that holds only the position, the easing name and the loop type. The length of the slide is never stated, so iTween probably falls back to its own default of one second. Separately, `Update` counts `hidingTime` up and compares it with a private `hidingTimeout` of 1.1f. When that is passed, it clears `isMovingToHide` and runs `InvokeAfter`. The comment on the field admits it is hardcoded. The tween length and the callback timeout are two numbers that silently have to agree, and neither can be changed per element.

This matters because the timeout does two jobs. It decides when the after-hide or after-show method is invoked. It also decides when the `Hide` setter accepts a new request, since requests are dropped while `isMovingToHide` is true. If the slide could be made longer without moving the timeout, the callbacks would fire mid-slide and a reverse request would start a second `MoveTo` on top of the running one. If it could be made shorter, the element would sit still while the controller still treats it as moving.

So I tie both to one inspector value per direction: a public `hideDuration` and a public `showDuration`, both defaulting to 1.0f. I considered making `hidingTimeout` public instead. That would still leave the tween at iTween's default length, so the two numbers would drift apart again. A single duration field shared by both directions would be simpler. But a common pattern is a quick dismissal and a slower entrance, and separate fields cost almost nothing. The 0.1 second slack that the old 1.1f carried over the one-second slide becomes a private constant `hidingTimeoutMargin`. That keeps the wait a little longer than the tween, as it is now.

A small private helper, `GetSlideDuration(bool hide)`, picks the field for the given direction and clamps it with `Mathf.Max(0f, ...)`. A negative value from the inspector would otherwise reach iTween and make the timeout end before it starts. `HideGui` passes `GetSlideDuration(true)` or `GetSlideDuration(false)` as the `"time"` entry in the hash. It has to take the direction as an argument because the `Hide` setter calls `HideGui(value)` before it assigns `isHidden`. In `Update` the order is the other way round: `isHidden` already holds the target state while `isMovingToHide` is true. So `GetSlideDuration(isHidden)` plus the margin gives the right wait there.

With the defaults, nothing changes for existing setups. A hide requested with `hideDuration` at 1.0 tweens for 1 second, which is probably what iTween used before. The callback fires on the first frame where `hidingTime > 1.0 + 0.1`, the same 1.1 threshold as before. Take `hideDuration` set to 0.4 instead. Today the panel slides for iTween's default length and the after-hide method is scheduled only after 1.1 seconds. With the new fields, the slide takes 0.4 seconds and the callback is scheduled once `hidingTime` passes 0.5. With `showDuration` at 2.0, today's code would have no way to express it. Now the show callback waits until `hidingTime` exceeds 2.1, and the setter refuses new requests until then.

Edge cases: a duration of zero gives iTween a time of 0 and a wait of just the margin, which is still sensible. The `INSTANT` type and `HideImmediately` never tween and never consult the durations, so they are untouched. `UNKNOWN` keeps tweening with an empty easing name, only now with an explicit time. The comment above the timeout check speaks of a fixed timeout and has to be rewritten. So does the old field comment, since neither statement would be true any more.

Callers that never touch the new fields get the same defaults. Callers that set `hideType`, the callback scripts, method names or delays and then drive `Hide` keep the same one-second slide and 1.1 second callback timing. So a test that advances time and counts `Hidden`/`Shown` calls should still see the same counts.

A test should pin down that a short `hideDuration` makes the after-hide callback fire as soon as the elapsed time exceeds that duration plus 0.1 and not before. It should check that a long `showDuration` keeps `IsMovingToHide` true and drops a reverse `Hide` request until its own window has passed. It should also check that a negative duration behaves like zero.

@@ -19,8 +19,14 @@
 	public bool hideAtStart = false;
 	private bool hideAtStartDone = false;
 
-	// The hiding timeout, this is currently hardcoded
-	private float hidingTimeout = 1.1f;
+	// Duration in seconds of the slide towards the hide and the show position. Negative values
+	// are treated as zero.
+	public float hideDuration = 1.0f;
+	public float showDuration = 1.0f;
+
+	// Extra time waited after the slide duration before the transition counts as finished and
+	// the after-callbacks fire
+	private const float hidingTimeoutMargin = 0.1f;
 
 	public Vector3 hidePosition;
 	public Vector3 showPosition;
@@ -131,8 +137,9 @@
 		{
 			hidingTime += Time.deltaTime;
 
-			// The after-callbacks fire on this fixed timeout, not on iTween's own completion.
-			if(hidingTime > hidingTimeout)
+			// The after-callbacks fire once the slide duration plus a small margin has elapsed,
+			// not on iTween's own completion. isHidden already holds the target state here.
+			if(hidingTime > GetSlideDuration(isHidden) + hidingTimeoutMargin)
 			{
 				isMovingToHide = false;
 
@@ -210,12 +217,12 @@
 			else if(hide == true)
 			{
 				iTween.MoveTo(gameObject, iTween.Hash("position", hidePosition, "easeType", easingType, 
-				                                      "loopType", "none"));
+				                                      "time", GetSlideDuration(true), "loopType", "none"));
 			}
 			else
 			{
 				iTween.MoveTo(gameObject, iTween.Hash("position", showPosition, "easeType", easingType, 
-				                                      "loopType", "none"));
+				                                      "time", GetSlideDuration(false), "loopType", "none"));
 			}
 		}
 	}
@@ -245,6 +252,14 @@
 		}
 	}
 	
+	// Returns the slide duration for a transition towards the hide (true) or show (false)
+	// position, never less than zero
+	float GetSlideDuration(bool hide)
+	{
+		float duration = hide ? hideDuration : showDuration;
+		return Mathf.Max(0f, duration);
+	}
+	
 	void InvokeAfter()
 	{
 		if(isWaitingToInvokeMethod == true)
